The big bug spawner always behaves the same way. It allows ten living beetles and twenty in total, pauses two to six seconds between spawns, waits two seconds after a limit clears, and mixes the two beetle kinds seventy to thirty. Level designers cannot make a gentle early spawner or a harsh late one without changing code for every spawner at once.

Let each spawner have its own limits, pauses and beetle mix, set in the Unity inspector. Spawners that nobody adjusts must play exactly as now, and very short pauses must not let a spawner overrun its limits.

Everything that decides how hard this spawner presses the player is written as a literal. The update loop compares `SpawnedList.Count` with 10 and `EnemiesSpawned` with 20, draws its next pause from a fixed range, and holds `Timer` at 2 while either limit is reached. The beetle choice compares a random value with 0.7. None of these has a field behind it, so two spawners in different levels cannot differ, and a change to one literal moves every spawner together.

The class already exposes its scene references, such as `Audio_Spawn`, as public fields filled in through the inspector. Tuning values belong beside them: `MaxAlive`, `MaxSpawned`, `MinSpawnDelay`, `MaxSpawnDelay`, `ResumeDelay` and `LittleBeetleChance`. Scaling everything from one difficulty number would be shorter, but it would tie the crowd size to the pace, and a designer may well want few beetles arriving quickly. Separate fields also match how the code already treats these as separate decisions.

Defaults carry the compatibility. Prefabs and scene objects saved before the fields exist hold no values for them, so Unity keeps the initialisers, which are today's numbers. The pause needs a little care, because the present line draws from 1 to 3 and then doubles. Drawing directly from 2 to 6 is the same uniform spread: a draw a quarter of the way along gives 1.5 doubled, so 3 seconds, under the present line, and 3 seconds again under the new one. I prefer the direct form because the inspector then shows real seconds.

Some inputs show the difference. With four beetles alive, eight made and `Timer` at zero, the present condition passes, since 4 is below 10 and 8 is below 20. With `MaxAlive` set to 4, the same state fails the comparison and the timer goes to `ResumeDelay` instead. With a random value of 0.6, the present code picks LittleBeetle, and so does the default of 0.7; a spawner with `LittleBeetleChance` at 0.4 picks LittleBeetle2.

Configurable pauses open a hole that the literals keep shut. The beetle appears, and `SpawnedList` and `EnemiesSpawned` grow, only 0.3 seconds after the spawn call starts. Today the shortest pause is 2 seconds, so the counts have caught up before the next decision. A designer who enters 0.1 and 0.2 would get several spawn calls before the first one is counted, and the limits would be overrun. I therefore raise any pause below 0.5 seconds to 0.5, which leaves some room above the 0.3. It is done where the pause is drawn, so it also holds for values set from code, which an inspector slider would not catch. `ResumeDelay` needs no such floor, because a spawn after it is still followed by an ordinary pause.

The other odd values are harmless. A limit of zero simply keeps the spawner quiet. Minimum and maximum entered the wrong way round still give a value between them. A beetle chance of 1 always gives LittleBeetle; a chance of 0 gives LittleBeetle2 except when the random value is exactly zero, which I accept so that the comparison stays as it is. The two instantiate branches differ only in the name they pass, so I choose the name first and keep one call with the same arguments.

Networking does not need to change. The synced values remain position, `EnemiesSpawned` and HP, and the new settings are probably identical on every client because they come from the same prefab or scene. If some script ever changes them at runtime on one client only, that has to be checked separately. The opening description states the old numbers as fixed, so it has to say that they are defaults.

A test should pin down that an untouched spawner stops at ten alive and twenty made and draws pauses between 2 and 6 seconds. It should also show that a lowered `MaxAlive` holds the timer at `ResumeDelay`, and that pauses of 0.1 to 0.2 come out as 0.5 without exceeding the limit.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-armed spawner whose owning client picks an arm every 2 to 6 s while fewer than 10
- * spawns are alive and fewer than 20 have been made, then sends DoSpawn to all clients. Each
+ * Runs a three-armed spawner whose owning client picks an arm at random intervals while its caps
+ * allow, then sends DoSpawn to all clients. Caps, waits and beetle mix are set per spawner in the
+ * inspector; by default 2 to 6 s, fewer than 10 alive and fewer than 20 made. Each
  * client animates that arm and plays the sound. After 0.3 s, the master client
  * network-instantiates a beetle at the arm's first child. Position, EnemiesSpawned and HP are
  * synced through OnPhotonSerializeView.
@@ -27,6 +28,29 @@
 	int LastSpawn;
 	
 	public AudioSource Audio_Spawn;
+
+	/// <summary>
+	/// No arm is picked while this many beetles are alive.
+	/// </summary>
+	public int MaxAlive = 10;
+	/// <summary>
+	/// No arm is picked once this many beetles have been made.
+	/// </summary>
+	public int MaxSpawned = 20;
+	/// <summary>
+	/// Bounds in seconds of the random wait between spawns; waits below 0.5 s are raised to 0.5 s.
+	/// </summary>
+	public float MinSpawnDelay = 2f;
+	public float MaxSpawnDelay = 6f;
+	/// <summary>
+	/// Wait in seconds before spawning resumes after a cap was reached.
+	/// </summary>
+	public float ResumeDelay = 2f;
+	/// <summary>
+	/// Chance that a spawn is a LittleBeetle; the rest are LittleBeetle2.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float LittleBeetleChance = 0.7f;
 
 	LevelSettings _LevelSettings;
 	
@@ -91,11 +115,13 @@
 
 			Timer -= Time.deltaTime;
 
-			if(SpawnedList.Count < 10 && EnemiesSpawned < 20)
+			if(SpawnedList.Count < MaxAlive && EnemiesSpawned < MaxSpawned)
 			{
 				if(Timer <= 0)
 				{
-					Timer = (UnityEngine.Random.Range(1f, 3f)) * 2f;
+					// A beetle is counted only 0.3 s after DoSpawn starts, so a shorter wait could
+					// overrun the caps.
+					Timer = Mathf.Max(0.5f, UnityEngine.Random.Range(MinSpawnDelay, MaxSpawnDelay));
 
 					int Spawn = 0;
 
@@ -113,8 +139,8 @@
 			}
 			else
 			{
-				// At a cap the timer is held at 2, so spawning resumes 2 s after a slot frees.
-				Timer = 2;
+				// At a cap the timer is held, so spawning resumes ResumeDelay seconds after a slot frees.
+				Timer = ResumeDelay;
 			}
 		}
 	}
@@ -164,17 +190,10 @@
 				Data.Add("StrongerEnemy");
 			}
 
-			// 70% LittleBeetle, 30% LittleBeetle2.
-			if(UnityEngine.Random.value <= 0.7f)
-			{
-				GameObject Obj = PhotonNetwork.InstantiateSceneObject("LittleBeetle", SpawnPoint.position, Quaternion.identity, 0, Data.ToArray()) as GameObject;
-				SpawnedList.Add(Obj);
-			}
-			else
-			{
-				GameObject Obj = PhotonNetwork.InstantiateSceneObject("LittleBeetle2", SpawnPoint.position, Quaternion.identity, 0, Data.ToArray()) as GameObject;
-				SpawnedList.Add(Obj);
-			}
+			// By default 70% LittleBeetle, 30% LittleBeetle2.
+			string BeetleName = UnityEngine.Random.value <= LittleBeetleChance ? "LittleBeetle" : "LittleBeetle2";
+			GameObject Obj = PhotonNetwork.InstantiateSceneObject(BeetleName, SpawnPoint.position, Quaternion.identity, 0, Data.ToArray()) as GameObject;
+			SpawnedList.Add(Obj);
 
 			EnemiesSpawned ++;
 		}
